A decoration model on a fish only follows the anchor's position. It keeps whatever rotation it was spawned with, so it looks wrong once the fish turns. I want a per-fish option to make the model turn with its anchor, with an optional angle correction. The current behaviour stays the default.

Right now RefreshAddObjPos runs every frame from Update and copies only m_trAddPoint.position onto m_trAdd. The comment there says this on purpose: only the position is copied, not the rotation or scale. The model is instantiated without a parent, so nothing else drives its orientation. It stays in whatever rotation the prefab was instantiated with. On a fish that swims along curves and turns, a chest or cleaning model attached to PointAdd keeps facing one direction while the body turns underneath it.

One option is to parent the instantiated object to m_trAddPoint. That would also pull in the anchor's scale, which the current code deliberately avoids. It would also change how DestroyAddObj and OnDestroy interact, because a child is destroyed with the fish anyway. I prefer to keep the model as a separate root object and extend the per-frame copy. I will add two public, inspector-editable fields: a bool that turns rotation following on, and a Vector3 Euler offset. The offset is for prefabs whose forward axis doesn't match the anchor. The bool defaults to false and the offset to zero, so every existing fish behaves exactly as today unless the option is switched on. That could happen on the prefab, or probably from OneFish, which holds an m_FishAddObjCtr reference.

For edge cases: m_trAdd is only set after SetAddObj has passed its m_trAddPoint check, so reading m_trAddPoint.rotation inside the m_trAdd branch is as safe as the existing position read. I compose the offset on the right side of the anchor rotation, so it is applied in the anchor's local frame. Scale is still never copied, and I will update the comment to say so. A test should confirm that with the flag off the model's rotation is left untouched. With the flag on, the model's rotation should equal anchor rotation times the offset.

For example, say the anchor is rotated 90 degrees about Y and the model was spawned at identity. Today the model stays at 0 degrees after the refresh. With the flag on and a zero offset it becomes 90 degrees about Y. With an offset of (0, 180, 0) it becomes 270 degrees about Y. With the flag off, the result is 0 degrees as before.

@@ -25,6 +25,16 @@
     /// </summary>
     private GameObject m_goAdd;
     private Transform m_trAdd;
+
+    /// <summary>
+    /// 附加物是否跟随挂点旋转
+    /// </summary>
+    public bool m_bFollowRotation = false;
+
+    /// <summary>
+    /// 跟随旋转时的额外角度偏移(欧拉角)
+    /// </summary>
+    public Vector3 m_v3RotationOffset = Vector3.zero;
 
     void Awake()
     {
@@ -91,9 +101,14 @@
     {
         if (m_trAdd)
         {
-            // The model is created without a parent, so it must be moved here every frame. Only
-            // the position is copied; the anchor's rotation and scale are not.
+            // The model is created without a parent, so it must be moved here every frame. The
+            // position is always copied. The rotation is copied only when m_bFollowRotation is set,
+            // combined with m_v3RotationOffset. The anchor's scale is never copied.
             m_trAdd.position = m_trAddPoint.position;
+            if (m_bFollowRotation)
+            {
+                m_trAdd.rotation = m_trAddPoint.rotation * Quaternion.Euler(m_v3RotationOffset);
+            }
         }
     }
 
